Tabs respond only to being selected: the marker bar is either full width or absent, so pointing at an unselected tab gives no sign of where it sits or that it can be clicked. Please show the bar at part of its width while the pointer is on an unselected tab, and take it away when the pointer leaves. Moving over a tab's page must not count as pointing at its header. The header should also always match the real state: a tab whose selection is turned back while it is being selected must not stay bold with a full bar.

The bar is a 2-unit-high Border whose ScaleTransform starts at a horizontal scale of 0. Only two things move it: OnSelected sends it to 1 and OnUnselected sends it back to 0, each over 200 milliseconds. Nothing in this class reacts to the pointer, so an unselected tab's bar stays at 0 however long the mouse rests on it. A theme may colour the tab on hover, but the element this class exists to draw takes no part in that.

There is a second weakness in the same handlers. OnSelected calls base.OnSelected first, which raises the Selected event, and only afterwards sets the bold weight and animates to 1. If something handling that event turns the selection back, OnUnselected runs nested inside the base call, sets the normal weight and starts the animation to 0. Control then returns to OnSelected, which sets bold and animates to 1 again. The tab ends up unselected but looks selected. Adding a third bar position on top of handlers that each push a fixed value would make such mismatches easier to reach.

So I want the bar's target to be derived from the tab's state in one place, not passed in by whichever event fires. The rule is short: 1 when IsSelected is true, a partial scale when the tab is unselected and the pointer is on its header, and 0 otherwise. Selection, unselection, mouse enter and mouse leave all ask the same question and get an answer that fits the present moment. I pick 0.4 for the partial scale, because it is clearly visible yet cannot be mistaken for the full bar.

A style trigger on IsMouseOver would be the usual WPF alternative. The bar is created in code and its scale is already driven by BeginAnimation, and a held animation takes precedence over a value set by a trigger. I would have two mechanisms competing for one property. Overriding OnMouseEnter and OnMouseLeave keeps everything in the path that already owns the bar, and no caller has to attach anything.

IsMouseOver has a trap here. WPF counts logical children towards it, and a tab's Content is a logical child even though it is displayed in the page area. The selected tab therefore reports the pointer as over it while the mouse is inside its page. That is harmless while it is selected, but if the selection then moves by keyboard, the tab being left would briefly show the hover bar before the pointer state catches up. I exclude the case where Content is a UIElement that itself has the pointer. Some callers pass null as content, and then IsMouseOver alone decides.

The text weight needs a little care. The hover handlers must not touch it, because a tab that has never been selected has no weight set by these handlers, and merely pointing at it should not force one. The weight is therefore set only on the selection paths, but it is read from IsSelected, which settles the turned-back case for the text as well as for the bar.

I also remember the last target. Without that, moving the pointer off a tab just after clicking it would start a fresh 200 millisecond animation towards 1 from wherever the bar had got to, stretching the growth for no reason. The remembered value starts at 0, which matches the transform's initial scale, and an unchanged target starts nothing.

Take a tab whose header is 100 units wide. Pointing at it today leaves the bar at 0; afterwards it grows to 40 units, a click carries it from there to 100, and moving the pointer away leaves it at 100. If the selection then moves elsewhere with the pointer gone, it shrinks to 0 as it does now. In the turned-back case, today's final target is 1 with bold text. With the target read from state, the nested call settles on 0, or on 0.4 if the pointer is on the header, and the outer call reaches the same answer and does nothing more.

Tests should pin down the final scale once the animation has run for each state: selected, unselected with the pointer on the header, and unselected without it. One should turn the selection back from a Selected handler and expect normal weight and no full bar. Another should move the selection by keyboard while the pointer is over the old page and expect no partial bar on the tab left behind. The animation itself keeps its 200 milliseconds, so selecting and unselecting without the pointer involved should look as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A tab of a WidgetContainer whose header text is marked by a bar, above it or below it by
-    /// TbOriention, that grows in when the tab is selected.
+    /// TbOriention, that grows in when the tab is selected. While the pointer is on the header of
+    /// an unselected tab, the bar shows at part of its width.
     /// </summary>
     public class TabItemAnimation : TabItem
     {
@@ -24,6 +26,11 @@
         private readonly Border _bar = new Border { Height = 2, RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new ScaleTransform(0, 1) };
         private readonly DockPanel _header = new DockPanel { LastChildFill = true };
         private TabItemOrientation _orientation = TabItemOrientation.Up;
+
+        /// <summary>The share of its full width the bar takes under the pointer.</summary>
+        private const double HoverScale = 0.4;
+        /// <summary>The scale the bar has, or is on its way to.</summary>
+        private double _barScale = 0;
 
         /// <param name="owner">the container the caller adds this tab to</param>
         public TabItemAnimation(string header, object content, WidgetContainer owner)
@@ -56,19 +63,48 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            tb.FontWeight = FontWeights.Bold;
-            AnimateBar(1);
+            ShowSelection();
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            tb.FontWeight = FontWeights.Normal;
-            AnimateBar(0);
+            ShowSelection();
         }
 
-        private void AnimateBar(double to)
+        protected override void OnMouseEnter(MouseEventArgs e)
         {
+            base.OnMouseEnter(e);
+            UpdateBar();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateBar();
+        }
+
+        // Reads IsSelected afresh: a handler of Selected may already have turned the selection back.
+        private void ShowSelection()
+        {
+            tb.FontWeight = IsSelected ? FontWeights.Bold : FontWeights.Normal;
+            UpdateBar();
+        }
+
+        // IsMouseOver is also true over the tab's page, which is a logical child of the tab.
+        private bool IsPointerOnHeader()
+        {
+            var page = Content as UIElement;
+            return IsMouseOver && (page == null || !page.IsMouseOver);
+        }
+
+        private void UpdateBar()
+        {
+            double to = IsSelected ? 1 : IsPointerOnHeader() ? HoverScale : 0;
+            if (to == _barScale)
+                return;
+
+            _barScale = to;
             var animation = new DoubleAnimation(to, new Duration(TimeSpan.FromMilliseconds(200)));
             _bar.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
         }
